The handler for unsigned 64-bit LSP properties serves only part of the range its signatures promise. Writing a value above 9223372036854775807 fails with an error and stores nothing, and reading, writing or deleting by a long id is always refused as not implemented, even for an ordinary small id. Any ulong should be stored and read back unchanged, and long ids that fit an int should behave exactly like the int versions. Larger ids should still be refused with today's error code and touch no row. Values already stored must keep their meaning.

The handler takes ulong values and offers every row operation with both an int and a long dbId, but it honours only part of each. On the value side the upper half of the ulong range cannot be written. On the id side the long overloads of Read, Write and Delete are stubs. I treat these as one job, because a caller holding a legitimate 64-bit argument is turned away in both cases.

The value problem sits in Write. Both the insert through Sp_InsertLspIntegerProperty and the update of Prop_Int_Value convert with Convert.ToInt64(value). That call checks the range and throws OverflowException for anything above long.MaxValue. The catch block turns the exception into generalExceptionInMethod plus a log entry, so the caller sees a failed write and the row is neither created nor changed.

Read does not have the matching restriction. It casts the stored number with (ulong), and in C#'s default unchecked context that cast reinterprets a negative long as the ulong with the same 64 bits. So the reading side already understands a two's complement encoding that the writing side refuses to produce. Completing that encoding is the natural fix, and it needs no new column and no new procedure parameter.

I put the write conversion in a small private method, ToStoredValue, which returns unchecked((long)value). The insert and the update both use it, so they cannot drift apart. On the read side I make the cast explicitly unchecked. Today it depends on the project's overflow setting: if someone turned on checked arithmetic, every negative stored value would start throwing in Read. The two directions should be inverses whatever the build options are.

Concretely, 9223372036854775808 makes Convert.ToInt64 throw today, and the write ends in the catch block. Under the new conversion it is stored as -9223372036854775808, and Read returns 9223372036854775808. The largest ulong, 18446744073709551615, is stored as -1 and comes back as itself. A small value such as 42 is stored as 42 both before and after.

That last case is what makes this safe for saved data. For every value up to 9223372036854775807 the unchecked cast and Convert.ToInt64 give the same long, so existing rows keep their meaning and no migration is needed. Only values that could not be written at all before get a new representation. Clamping to long.MaxValue would also silence the exception, but it would silently store a different number, which is worse than the current error.

There is one consequence to keep in mind. The table holds signed integers, and anything that reads such a row as a signed number will see a negative value for a large ulong. Other code probably reads the same table for signed properties, but under property names of its own, so I expect no clash. It still has to be checked whether a report or export prints these rows raw. I state the representation in the comments so that a negative number in the table does not look like corruption.

On the id side, the long Read sets valid to false, adds PropertyHandlerNotImplemented and returns 0 whatever the id is. The long Write and Delete add the same code, write a log entry and do nothing else. A caller passing 7L is therefore refused, although LSP 7 is perfectly reachable through the int overload. The refusal depends only on the static type of the argument.

The compiled query takes its dbId as an int, so the link column is probably an int as well. Every real LSP id then fits an int, and the long overloads can narrow the id and forward to the int ones. I prefer that to widening the query to long. The insert call receives an int dbId, so Write would have to narrow anyway, and a widened comparison might make the database convert the column on each lookup. Copying three database bodies for a second id type would only create more places to maintain.

The narrowing must be checked. A bare cast of 4294967303L to int yields 7, so a write or delete meant for an id that cannot exist would hit LSP 7 instead. TryGetLspId tests both int bounds first and casts only inside them, so negative ids within the int range simply go through to the query. Outside the bounds it reports the failure and returns false, and the overload stops before any context is created.

For those out-of-range ids I keep PropertyHandlerNotImplemented. It is what a caller gets for them today, so nobody who tests for that code is surprised. The log text does change: it now gives the rejected id and says that LSP ids are int, which is more useful than a blanket statement about long ids. The long Read also keeps valid false and the return of 0 on that path.

When the id fits, the long overloads inherit the int behaviour completely, including the error codes, the value of valid and the treatment of missing rows. Overload resolution matters here: the forwarded variable is declared as int, so the call binds to the int overload and not back to the long one, which would recurse without end. I leave a short comment at the first forwarding call because a later switch to var or long would be easy to miss.

Nothing changes for the code that sets the handler up. It is registered in a property dictionary as new LspULongPropertyHandler(), and that line keeps compiling because there is no constructor argument and no public signature changes. The two new methods are private and static, since neither needs any state. The comments that describe the overflow, and those that say the long overloads do no work, become false, so they are rewritten too.

Tests should pin the round trip for 0, 42, 9223372036854775807, 9223372036854775808 and 18446744073709551615, once through an insert and once through an update of an existing row, because the two paths convert separately. For the ids, a long 7 should write, read and delete the same row as an int 7. Both 2147483648L and 4294967303L should yield PropertyHandlerNotImplemented from all three operations, with the row of LSP 7 left untouched. The second id matters most, since it is the one a careless cast would turn into a valid neighbour.

@@ -1,11 +1,13 @@
 /*
  * Maps unsigned 64-bit property values onto the same signed integer rows of
  * Belrobex_Lsp_Integer_Properties used for LSP records, converting between ulong and the stored
- * long on every read and write. Each database method creates a ConfigDbAccess and fetches the
- * context for contextId. It turns failures into MethodResult codes plus tracer log entries instead
- * of exceptions. Read and Write find rows through a static compiled query on LSP link and
- * description, and Delete uses an equivalent inline filter. The long-dbId overloads and
- * SelectAllRows do no database work.
+ * long on every read and write. The conversion keeps all 64 bits, so values above long.MaxValue
+ * sit in the table as negative numbers and come back unchanged. Each database method creates a
+ * ConfigDbAccess and fetches the context for contextId. It turns failures into MethodResult codes
+ * plus tracer log entries instead of exceptions. Read and Write find rows through a static
+ * compiled query on LSP link and description, and Delete uses an equivalent inline filter. The
+ * long-dbId overloads forward to the int ones when the id fits an int and report
+ * PropertyHandlerNotImplemented otherwise. SelectAllRows does no database work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public class LspULongPropertyHandler : PropertyHandler<ulong>
     {
         /// <summary>
+        /// Returns the signed number with the same 64 bits as value. Values up to long.MaxValue
+        /// keep their number; larger ones become negative, for example ulong.MaxValue becomes -1.
+        /// Read applies the inverse cast.
+        /// </summary>
+        private static long ToStoredValue(ulong value)
+        {
+            return unchecked((long)value);
+        }
+
+        /// <summary>
         /// Requires exactly one match. Zero or several rows give propertyNotFound and a return of
         /// 0, the same value a stored zero yields, so only result tells them apart.
         /// </summary>
@@ -34,7 +46,10 @@
                 List<Belrobex_Lsp_Integer_Property> props = compiledGetLspIntProps(ctx, propDescr, dbId).ToList();
 
                 if (props.Count == 1)
-                    return (ulong)props[0].Prop_Int_Value;
+                    // Inverse of ToStoredValue: a negative stored number is a ulong above
+                    // long.MaxValue. Explicitly unchecked, so that the result does not depend on
+                    // the overflow setting of the build.
+                    return unchecked((ulong)props[0].Prop_Int_Value);
                 else
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
@@ -50,6 +65,25 @@
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "LspIntPropertyHandler::read {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Narrows a long dbId to the int that links a property row to its LSP. An id outside the
+        /// int range cannot belong to an LSP; it is reported as PropertyHandlerNotImplemented and
+        /// never truncated, because truncation could address the row of another LSP.
+        /// </summary>
+        private static bool TryGetLspId(long dbId, string operation, out int lspId, ref MethodResult result)
+        {
+            if (dbId >= int.MinValue && dbId <= int.MaxValue)
+            {
+                lspId = (int)dbId;
+                return true;
+            }
+
+            lspId = 0;
+            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
+            Logging.Write(KnownTracer.Database, TracingLevel.Error, operation + " with long dbId {0} not implemented for this handler, LSP ids are int", dbId.ToString());
+            return false;
         }
 
         /// <summary>
@@ -65,19 +99,26 @@
             );
 
         /// <summary>
-        /// Like the long-dbId Write and Delete below, this overload only reports
-        /// PropertyHandlerNotImplemented; it also sets valid to false and returns 0.
+        /// Like the long-dbId Write and Delete below, this overload forwards to its int
+        /// counterpart when dbId fits an int. Any other id is reported by TryGetLspId; valid is
+        /// then false and the return value 0.
         /// </summary>
         public override ulong Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            valid = false;
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Read with long dbId not implemented for this handler");
-            return 0;
-        }
-
-        /// <summary>
-        /// Inserts or updates the named row for LSP dbId, storing value as a signed 64-bit number.
+            int lspId;
+            if (!TryGetLspId(dbId, "Read", out lspId, ref result))
+            {
+                valid = false;
+                return 0;
+            }
+
+            // lspId must stay an int: a long would bind to this overload again.
+            return Read(contextId, propDescr, lspId, rowId, out valid, ref result);
+        }
+
+        /// <summary>
+        /// Inserts or updates the named row for LSP dbId. Every ulong can be stored; the row holds
+        /// the signed 64-bit number that ToStoredValue returns for value.
         /// </summary>
         public override void Write(int contextId, string propDescr, ulong value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -103,33 +144,38 @@
                 if (props.Count == 0)
                 {
                     int? id = 0;
-                    // Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue,
-                    // for example 9223372036854775808. The catch block then records the error and
-                    // no row is inserted or changed. Values up to 9223372036854775807 are stored
-                    // unchanged.
-                    ctx.Sp_InsertLspIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out id);
+                    // Values up to 9223372036854775807 are stored unchanged. Larger ones are
+                    // stored as negative numbers, for example 9223372036854775808 as
+                    // -9223372036854775808, and Read turns them back.
+                    ctx.Sp_InsertLspIntegerProperty(propDescr, ToStoredValue(value), dbId, out id);
                     ctx.StoredProcedureExecuted = true;
                 }
                 else
                 {
                     // With duplicate rows, only the first one returned is overwritten.
-                    props[0].Prop_Int_Value = Convert.ToInt64(value);
+                    props[0].Prop_Int_Value = ToStoredValue(value);
                     ctx.SubmitChanges();
                 }
             }
             catch (Exception e)
             {
-                // Write errors, including the overflow above, reach the caller only through
-                // result.
+                // Write errors reach the caller only through result.
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "LspIntPropertyHandler::write", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "LspIntPropertyHandler::write {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
             }
         }
 
+        /// <summary>
+        /// Forwards to the int overload when dbId fits an int; otherwise TryGetLspId reports the
+        /// id and nothing is written.
+        /// </summary>
         public override void Write(int contextId, string propDescr, ulong value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Write with long dbId not implemented for this handler");
+            int lspId;
+            if (TryGetLspId(dbId, "Write", out lspId, ref result))
+            {
+                Write(contextId, propDescr, value, valid, lspId, rowId, ref result);
+            }
         }
 
         /// <summary>
@@ -157,10 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the int overload when dbId fits an int; otherwise TryGetLspId reports the
+        /// id and nothing is deleted.
+        /// </summary>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Delete with long dbId not implemented for this handler");
+            int lspId;
+            if (TryGetLspId(dbId, "Delete", out lspId, ref result))
+            {
+                Delete(contextId, propDescr, lspId, rowId, ref result);
+            }
         }
 
         /// <summary>
